When the nested control in the drop-down dialog has focus, pressing Enter normally confirms the dialog, or does nothing if OK is disabled. A list or tree that wants Enter for itself, for instance to open the selected item, never receives it.

Callers should be able to choose that plain Enter goes to the nested control while focus is inside it. Ctrl+Enter should then still confirm from the keyboard, and Enter should work as it does now when focus is outside the nested control. Dialogs that do not ask for this must behave exactly as today.

ProcessDialogKey masks the key data with Keys.KeyCode, compares the rest with Keys.Enter, and confirms the dialog if _okButton is enabled. Its summary says that true is returned even when OK is disabled, which marks the key as handled. In Windows Forms this method is consulted before the key message reaches the focused control, and a child passes the question up through its parents. So a focused list inside the panel loses Enter before its own key handling can run, whatever the state of the OK button.

Not every control suffers from this. One that claims Enter as an input key, such as a multiline text box that accepts returns, gets the key without this method being asked. The ones that lose out are controls like a list view, whose item activation on Enter comes from the ordinary key message. For those the dialog confirms too early, or nothing visible happens at all. A nested control cannot easily repair that from its side without overriding its own input key rules, so the choice belongs on the dialog.

I want a public boolean property, AcceptOnEnter, set to true in the constructor next to AllowDialogResultOk. With true, the new check says no at once and the existing branch runs as before. That matters because the file browser drop-down constructs this control directly around its view, and the controls factory returns a fresh one; neither should notice anything. A constructor parameter would also work, but a property matches how OK is already controlled and leaves the constructor signature alone. Code that holds the dialog only through its interface will not reach the property, which is acceptable for a first step.

The option must not apply to the whole dialog. If focus sits on the OK button, leaving Enter alone would only make the key useless there, since a button does not click on a plain Enter message by itself. I therefore check _contentPanel.ContainsFocus, which is true when the panel or anything within it has focus. The file's header comment describes a nested control hosted in a panel with OK and Cancel buttons, so this separates the two areas without inspecting the nested control's type.

With plain Enter given away, the user still needs a quick way to confirm without tabbing to OK. Ctrl+Enter is the common convention, and the masking already treats it as Enter, so it only has to be excluded from the new rule. Shift+Enter and Alt+Enter go to the nested control like plain Enter. If OK is disabled, Ctrl+Enter still confirms nothing, because it falls into the existing branch with its check on _okButton.Enabled.

Some values make this concrete. Keys.Enter is 13, and Ctrl+Enter arrives as 131085, which masks down to 13. Today both confirm when OK is enabled and a nested list has focus. With AcceptOnEnter set to false and the same focus, 13 makes the method return false, so the list receives its key message, while 131085 still confirms. With the property left at true, both inputs give what they give now.

For the key that is given away I return false directly and do not call base.ProcessDialogKey. The base call would pass the question on to the parents, and a hosting form with an accept button could then take Enter, which would defeat the purpose. Returning false ends the search and lets the message go to the focused control. The comment in the constructor, which says that Enter is always consumed while OK is disabled, stops being true in this mode, so it needs a qualifier, and the summary on the method needs the same.

A test should pin down the default first: Enter from the nested control confirms when OK is enabled. Then, with the property false, plain Enter from the nested control must raise no Closed event and must reach that control, Ctrl+Enter must confirm only when OK is enabled, and Enter with focus on the OK button must still confirm. Focus needs a shown window, so these probably have to run as interactive checks.

@@ -4,7 +4,8 @@
  * CloseWithResult requests all end in processDialogResult, which raises a single Closed event. If
  * the nested control implements IDialogResultObserver, it can change each result or veto it by
  * returning None, which keeps the dialog open. OK starts disabled, and callers enable it through
- * AllowDialogResultOk.
+ * AllowDialogResultOk. Callers whose nested control needs the Enter key for itself can turn off
+ * AcceptOnEnter; Ctrl+Enter then still means OK.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,7 +48,9 @@
             {
                 resultObserver.CloseWithResult += control_CloseWithResult;
             }
-            // While OK is disabled, Enter is still consumed but closes nothing.
+            AcceptOnEnter = true;
+            // While OK is disabled, Enter is still consumed but closes nothing, unless it is left
+            // to the nested control.
             AllowDialogResultOk = false;
         }
 
@@ -90,12 +93,19 @@
         /// Masking with Keys.KeyCode drops modifiers, so Shift+Enter also counts as Enter.
         /// Returning true marks the key handled even when OK is disabled, which keeps it from going
         /// on to the default handling. Catching the keys here as well as in OnKeyDown covers keys
-        /// pressed while a child has focus.
+        /// pressed while a child has focus. The exception is an Enter that AcceptOnEnter leaves to
+        /// the nested control.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if ((keyData & Keys.KeyCode) == Keys.Enter)
             {
+                if (isEnterLeftToNestedControl(keyData))
+                {
+                    // The base method would offer the key to the parents, and a hosting form could
+                    // use it for its accept button. False sends it on to the focused control.
+                    return false;
+                }
                 if (_okButton.Enabled)
                 {
                     processDialogResult(DialogResult.OK);
@@ -109,6 +119,20 @@
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Only an Enter pressed inside the content panel can be left to the nested control, so the
+        /// key keeps its meaning on the OK and Cancel buttons. Ctrl+Enter is never left to it, which
+        /// keeps a way to confirm from the keyboard.
+        /// </summary>
+        private bool isEnterLeftToNestedControl(Keys keyData)
+        {
+            if (AcceptOnEnter || !_contentPanel.ContainsFocus)
+            {
+                return false;
+            }
+            return (keyData & Keys.Control) != Keys.Control;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -158,6 +182,14 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// True by default: Enter confirms the dialog wherever the focus is. When false, Enter goes
+        /// to the nested control while that has the focus, and Ctrl+Enter confirms instead.
+        /// </summary>
+        public bool AcceptOnEnter { get; set; }
+        #endregion
+
         #region IDropDownDialogControl
 
         /// <summary>
